The character form of an integer property can only be read or written through char pointers. Code that is not compiled as unsafe cannot use it at all, and code that is must ask for the length, guess whether a terminator needs room, pin a buffer and cut the result itself. Please make it possible to read the character form as an ordinary string and to set the property from one, with no pointers at the call site. A read that native code reports as failed must not pass for a value. The existing pointer members must keep working as they do.

The character form of this property is reachable today through GetCharValue, GetCharValue_s and SetPropertyValue, and all three take a char*. The only related member with a plain signature is GetCharLen, which returns a ulong. So a caller outside an unsafe context can learn how long the text is but can neither fetch it nor hand text back. That is an odd gap in a class whose purpose is to put a managed face on the native object.

Callers that do allow unsafe code still carry a burden. GetCharValue sends only the pointer, so nothing on the managed side bounds the write. GetCharValue_s sends a size and returns a success flag, which is better, but the caller has to pick that size, pin the memory and remember to look at the flag. Each of them also has to answer a question the managed code leaves open: whether the length from GetCharLen already counts a terminator.

I will add two members, GetCharString and SetCharString, on top of the existing pointer methods. I considered overloading SetPropertyValue with a string parameter, since that reads nicely, but a call that passes a bare null literal would then fit both char* and string and stop compiling. Separate names avoid that and leave every existing call resolving exactly as it does now. Formatting and parsing the long in C# would avoid buffers altogether, but the text would then follow .NET's rules, which may differ from what native code produces for the same property.

For reading, I go through GetCharValue_s and not GetCharValue, because it is the one that carries a bound and reports failure. The buffer is one char longer than GetCharLen says. If the length leaves the terminator out, the extra element makes room for it; if the length includes it, one element goes unused. The managed array starts zeroed, and I cut the string at the first null char, or take the whole array if there is none, so neither convention leaks trailing nulls into the result.

Take a property holding 42. At present a caller must pin a buffer and pass its address to get any text. With the new method, if GetCharLen gives 2, the array has 3 elements, the size passed is 3, and the first null is at index 2, so the result is "42". If GetCharLen gives 3 because it counts the terminator, the array has 4 elements, the first null is still at index 2, and the result is the same "42". A value of -7 works out identically, with the minus sign as an ordinary character.

One point still has to be checked against the native side: the unit of the size argument. I pass the number of chars, which is probably what is meant next to a char pointer. If native code took it as bytes, my number would understate the buffer and never overstate it, so the write stays inside the array. The likely symptom would be a refused or shortened copy, and a test on a value with many digits would expose that.

When GetCharValue_s returns false, GetCharString throws InvalidOperationException. Returning an empty string or null would let a failed read travel on as if it were data, and the pointer version already exists for callers who prefer to test a flag. The check sits after the fixed block, so the array is no longer pinned when the exception is created.

For writing, SetCharString pins the string and passes it to SetPropertyValue. A .NET string is followed by a null char in memory, so native code can find the end without a copy being made. A null string would turn into a null pointer under fixed, so the new method rejects it with ArgumentNullException; SetPropertyValue itself still forwards whatever pointer it gets. The native setter returns nothing, so I cannot tell the caller whether text such as "abc" was accepted. The comment says so and points to GetValue. A null char in the middle of the text probably ends it early, just as it would through the pointer method.

The comments need attention too. The header says each instance method forwards NPtr to one import, which stops being true, because GetCharString needs both the length and the copy. I will state the exception there. The remarks on GetCharValue and GetCharLen should also point towards the string method, as that is where someone wondering about buffer size or the terminator will be looking.

Tests should pin down that GetCharString returns exactly the digits, without trailing nulls, for 0, 42, -7, long.MaxValue and long.MinValue. Setting "42" through SetCharString should make GetValue return 42, and a null argument should throw before anything reaches native code. It is also worth comparing GetCharString with the text read through GetCharValue_s on the same property, so that the two routes cannot drift apart.

@@ -3,8 +3,9 @@
  * values as 64-bit long to match the int64 creation entry point. The public constructor has native
  * code create the object and keeps ownership (owner true). CreateByNative wraps a pointer from
  * elsewhere, with a link and owner flag the caller chooses. Each instance method forwards NPtr to
- * one NStruct import. GetMbProperty and the explicit cast both give a non-owning MbProperty linked
- * to this wrapper.
+ * one NStruct import, except GetCharString and SetCharString: those are built on the char pointer
+ * methods, so that code outside an unsafe context can read and set the character form as a string.
+ * GetMbProperty and the explicit cast both give a non-owning MbProperty linked to this wrapper.
  */
 namespace Net
 {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Only the pointer crosses, so any limit on how much is written through v is decided
-        /// natively; GetCharValue_s takes a size as well.
+        /// natively; GetCharValue_s takes a size as well, and GetCharString sizes and pins a buffer
+        /// of its own.
         /// </summary>
         public unsafe void GetCharValue(char* v)
         {
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Native length for the character form of the value; char is the 16-bit .NET char.
+        /// Whether a terminator is counted is decided natively; GetCharString allows for either
+        /// case.
         /// </summary>
         public ulong GetCharLen()
         {
@@ -120,6 +124,31 @@
         }
 
         /// <summary>
+        /// Character form of the value as a managed string. The buffer holds one char more than
+        /// GetCharLen reports, so the text fits whether or not that length counts a terminator, and
+        /// the result stops before the first null char. Throws InvalidOperationException when native
+        /// code reports failure.
+        /// </summary>
+        public unsafe string GetCharString()
+        {
+            var buffer = new char[GetCharLen() + 1];
+            bool copied;
+            fixed (char* v = buffer)
+            {
+                copied = GetCharValue_s(v, (ulong)buffer.Length);
+            }
+
+            if (!copied)
+            {
+                throw new global::System.InvalidOperationException(
+                    "The character form of the property value could not be read.");
+            }
+
+            var end = global::System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
         /// v is a raw address and size is forwarded as is.
         /// </summary>
         public void _GetPropertyValue(System.IntPtr v, ulong size)
@@ -133,6 +162,24 @@
         public unsafe void SetPropertyValue(char* v)
         {
             NStruct.IntPropertySetPropertyValue(NPtr, v);
+        }
+
+        /// <summary>
+        /// Sets the value from a managed string, which is pinned for the length of the call and is
+        /// already null-terminated in memory. How text that is not a number is treated is decided
+        /// natively and not reported back; GetValue shows what was stored.
+        /// </summary>
+        public unsafe void SetCharString(string text)
+        {
+            if (text == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(text));
+            }
+
+            fixed (char* v = text)
+            {
+                SetPropertyValue(v);
+            }
         }
 
         /// <summary>
